The energy economy in the paddle manager is fixed in code. The drain per second, the gain per tap, the level below which the tap hint appears and the energy a round starts with are literals spread across several methods. Tuning how hard the game feels means editing and rebuilding each time. I want these four values exposed as inspector settings, so they can be tuned per scene and turned down for a tutorial. With the settings left at their defaults, the game must behave exactly as it does now. Energy must still stay within its current range.

The energy rules currently sit in four places. Update calls DownEnergy(Time.deltaTime * 0.02f), so the drain rate is baked in. UpEnergy does Energy += 0.1f, so a tap's worth is baked in. The Energy setter shows tapText only when energy < 0.9f. The starting value is just the field initialiser energy = 1. None of these can be changed without touching code. They are exactly the numbers someone balancing the idle loop wants to change. A tutorial or an easy mode would want the drain slowed or off, and the hint threshold raised.

I want public fields next to the private energy field: energyDrainPerSecond defaulting to 0.02, energyPerTap defaulting to 0.1, tapHintThreshold defaulting to 0.9, and startEnergy defaulting to 1. Unity serialises public fields, so they show up in the inspector with no further wiring. They follow the existing public reaction field, which already plays this role for paddle speed. I keep them as plain fields rather than properties because nothing else has to react when they change. The setter reads tapHintThreshold each time it runs.

The 0.8..2 clamp stays hard-coded, along with the slider offset energy - 0.7f and the lerp factor (energy - 0.8f) / 2. The slider's range and the moving-lines visuals are tied to those exact numbers. Making the bounds configurable would silently break the slider and the animation for any non-default value. Tuning inside the range is what's needed. The bounds are a separate concern.

Update must keep calling DownEnergy every frame even when the drain is zero. The setter is what refreshes the slider, the percentage text, the lines and the hint. If I skipped the call for a zero drain, the UI would stop being refreshed. So the drain is computed as Time.deltaTime * Mathf.Max(0, energyDrainPerSecond). A negative value from the inspector would otherwise turn the drain into a passive gain, so it acts as no drain. In the same way, UpEnergy adds Mathf.Max(0, energyPerTap), so a tap can never cost energy. The existing remark that a tap at the cap of 2 adds nothing stays true, because the result still goes through the clamping setter.

For the starting energy, I assign Energy = startEnergy at the end of Start, after the walls are built. Going through the setter means an out-of-range value is clamped to 0.8..2. It also means the UI reflects the start value from the very first frame instead of waiting for the first Update. With the default of 1, this is the same value the field already holds, so nothing visible changes. The setter runs once earlier than before, and Update already calls it every frame anyway.

Some comments describe the literals and become wrong once those are configurable, so they have to follow. The Update comment, "Drains 0.02 energy per second… takes 60 seconds", becomes a description of the setting with 0.02 and 60 seconds as the default case. The setter's hint comment refers to tapHintThreshold and keeps 0.9 as its default.

Take energy 1.25 and a tap. Today it becomes 1.35, the text reads "135%" and the slider is 0.65. With energyPerTap set to 0.25, it becomes 1.5, "150%", and slider 0.8. For the hint, take energy 0.95. Today tapText is inactive because 0.95 is not below 0.9. With tapHintThreshold at 1, the hint shows. Take the drain at energyDrainPerSecond 0.05 for ten seconds from 1.25. That subtracts 0.5, giving 0.75, which the setter clamps to 0.8. The default 0.02 would have left 1.05 after the same ten seconds.

A test should pin down that the defaults reproduce today's numbers. It should check that a zero drain leaves energy constant while the UI still updates, and that negative drain or tap values change nothing. It should check that startEnergy 3 starts the round at 2, and that the hint flips exactly at the configured threshold, with energy equal to the threshold hiding it.

@@ -47,6 +47,24 @@
     private float reactionStep = 0.01f;
     private float energy = 1;
     /// <summary>
+    /// Energy lost per second. The default of 0.02 takes 60 seconds to fall from the cap of 2 to
+    /// the floor of 0.8. Zero turns the drain off, and negative values count as zero.
+    /// </summary>
+    public float energyDrainPerSecond = 0.02f;
+    /// <summary>
+    /// Energy gained per tap, still clamped to 0.8..2 by the Energy setter. Negative values count
+    /// as zero.
+    /// </summary>
+    public float energyPerTap = 0.1f;
+    /// <summary>
+    /// The tap hint is shown while energy is below this value.
+    /// </summary>
+    public float tapHintThreshold = 0.9f;
+    /// <summary>
+    /// Energy the round starts with, applied through the Energy setter in Start and so clamped.
+    /// </summary>
+    public float startEnergy = 1;
+    /// <summary>
     /// The setter clamps to 0.8..2 before updating the UI. At full energy the lerp factor (energy -
     /// 0.8) / 2 only reaches 0.6, so the lines' speed spans 0.5..1.1 and their alpha 0..0.3. For
     /// energy 1.25 the text reads "125%" and the slider value is 0.55.
@@ -64,8 +82,9 @@
             upgradesPanel.energyText.text = string.Format("{0:0}%", energy * 100);
             movingLinesAnimator.speed = Mathf.Lerp(0.5f, 1.5f, (energy - 0.8f) / 2);
             movingLinesCanvasGroup.alpha = Mathf.Lerp(0, 0.5f, (energy - 0.8f) / 2);
-            // The tap hint shows only while energy is below 0.9, close to the 0.8 floor.
-            if (energy < 0.9f)
+            // The tap hint shows only while energy is below tapHintThreshold, 0.9 by default, close
+            // to the 0.8 floor.
+            if (energy < tapHintThreshold)
             {
                 tapText.SetActive(true);
             }
@@ -88,15 +107,19 @@
         right = new Wall(true, rightWall.position - Vector3.right * 0.16f, verticalDistance, bottomWall.position.y, topWall.position.y);
         top = new Wall(false, topWall.position - Vector3.up * 0.12f, horizontalDistance, leftWall.position.x, rightWall.position.x);
         bottom = new Wall(false, bottomWall.position + Vector3.up * 0.11f, horizontalDistance, leftWall.position.x, rightWall.position.x);
+        // Starting energy goes through the setter, so it is clamped and the energy UI shows it
+        // from the first frame.
+        Energy = startEnergy;
 
     }
 
     // Update is called once per frame
     private void Update()
     {
-        // Drains 0.02 energy per second, so without taps a drop from the cap of 2 to the floor of
-        // 0.8 takes 60 seconds.
-        DownEnergy(Time.deltaTime * 0.02f);
+        // Drains energyDrainPerSecond each second; at the default 0.02, a drop from the cap of 2
+        // to the floor of 0.8 takes 60 seconds without taps. DownEnergy still runs when the drain
+        // is zero, since the Energy setter is what refreshes the energy UI every frame.
+        DownEnergy(Time.deltaTime * Mathf.Max(0, energyDrainPerSecond));
     }
 
     /// <summary>
@@ -237,7 +260,7 @@
     public void UpEnergy()
     {
         // Goes through the Energy setter, so a tap at the cap of 2 adds nothing.
-        Energy += 0.1f;
+        Energy += Mathf.Max(0, energyPerTap);
         // The particles move to the tap's world point, pushed 20 along z, and are then switched
         // off and on to replay.
         energyParticles.transform.position = game.cam.ScreenToWorldPoint(Input.mousePosition) + Vector3.forward * 20;
